The one-way ANOVA output options hold a display setting for each result block and, separately, flags that decide whether some of those results are computed at all. Nothing connects the two. With default settings the Bayes factor, R code and Python code blocks are set to start collapsed although their flags are off, so consumers must know the pairing themselves. The options should be able to say, for the power, assumption, variance, Bayes and code blocks, whether the current flags give them any content, and name the blocks left empty. Existing settings, defaults and labels must stay as they are.

The options class mixes two kinds of setting. A BlockVisibility property says how a result block is presented, and a bool says whether something is computed or emitted in the first place. Both are plain auto-properties, and neither kind refers to the other. The only things that hint at a relation are a shared Category key, a similar name or a doc comment, which a person can read but code cannot use.

The mismatch shows up in a fresh instance. BayesFactor is initialised to CollapsedByDefault, while PerformBayesian starts false, so the visibility describes a collapsed block for a factor nobody asks for. RCode starts collapsed in the same way although ShowReproductionCode is false. A renderer that goes by visibility alone would probably produce an empty collapsible section, and one that avoids this has to carry its own copy of which flag belongs to which block.

That knowledge belongs here, because this class owns both halves of every pair. So I want each dependent block to have a question the options can answer: does the present combination of flags leave it anything to hold? On top of that I want one call that names all the blocks for which the answer is no, since a settings page probably wants to grey out several rows at once and should not have to ask block by block.

The tempting alternative is to make the visibility properties themselves react, for example by having the BayesFactor getter return something else while PerformBayesian is off. I reject that. It would change what existing readers get from a property they already use, and a user who picks a visibility, turns the computation off and later turns it on again would see the choice behave strangely in between. Visibility is a preference and the flag is a fact about the run, so I keep them separate and let the caller combine them.

I also make the answers methods and not get-only properties. The settings carry Category and Display attributes, which suggests that some options page discovers them as properties, probably by reflection. A read-only bool property could then turn up as a switch that cannot be switched, or be written out with saved settings. A method stays out of both, and it needs no new label key, so no translation has to accompany the change.

Reading the flags on each call matters. The one-way ANOVA parameter class copies several of these flags into its options object, PerformBayesian and PerformPowerAnalysis among them, and copies them back out of one as well. An answer worked out in a constructor would be stale after the first such copy. Expression-bodied methods that return the flag directly cannot drift, and they need no extra state or setter logic.

Most pairs are one to one. Power depends on PerformPowerAnalysis, the variance block on PerformVarianceTests and the Bayes factor on PerformBayesian. The two code blocks share ShowReproductionCode, so a single HasReproductionCodeContent covers both instead of two methods with identical bodies. The names follow the block wherever a block has its own answer, which keeps them easy to find next to the property they describe.

The AssumptionTests block is the one that needs a judgement. Its name is broader than the normality tests, and I cannot be certain that it never carries variance results too. If I tied it to PerformNormalDistributionTests alone and it did, a caller could drop real output. Treating it as filled when either flag is on errs in the harmless direction: at worst a caller keeps a thin block, as it may well do today. Only with both flags off is it reported as empty.

Taking a new instance as the first example, its settings today give BayesFactor, RCode and PythonCode as CollapsedByDefault, and the class offers nothing that marks them as empty. With the new methods, HasBayesFactorContent and HasReproductionCodeContent return false, HasPowerAnalysisContent returns true because its flag defaults to true, and GetBlocksWithoutContent returns exactly BayesFactor, RCode, PythonCode. If PerformBayesian is then set to true, the list shrinks to RCode and PythonCode, and the BayesFactor visibility is still CollapsedByDefault.

A second example shows the assumption rule. With PerformVarianceTests set to false and the normality flag left on, HasAssumptionTestsContent is true and HasVarianceTestsContent is false, so the list becomes VarianceTests, BayesFactor, RCode, PythonCode. Turning the normality flag off as well puts AssumptionTests in front of VarianceTests. The order follows the declarations in the class, so it does not depend on the sequence in which flags are flipped.

I return property names through nameof instead of display keys. A consumer that works with properties can match them directly, and a rename of a block cannot leave a stale string behind. The list is built anew on every call and exposed as IReadOnlyList, which calls for the generic collections import. Blocks without a flag of their own never appear in it, and the summary says so, because their absence must not be read as a promise that they have content.

A test should pin the default list, the effect of each flag on its own block, the either-or rule for AssumptionTests with all four flag combinations, and the full list of six names when every relevant flag is off. It should also check that changing a visibility leaves the answers alone and that asking leaves every setting untouched. What still has to be checked is that BasePresentationOptions has no members with these names. Renderers and the options page can adopt the answers afterwards at their own pace, since nothing changes for them until they ask.

@@ -3,8 +3,11 @@
  * the enum's default or start as CollapsedByDefault, and bool flags with explicit defaults. The
  * Category key, not the section heading above a property, names its group, so Diagnostik collects
  * members from several sections. Optional computations start off, while plots, assumption tests
- * and effect-size intervals start on.
+ * and effect-size intervals start on. Blocks that depend on one of the flags have a Has...Content
+ * method that reads the flags on every call, and GetBlocksWithoutContent names the blocks left
+ * empty. These are methods, not properties, so they are not settings and need no label key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -63,6 +66,12 @@
     public BlockVisibility PowerAnalysis { get; set; }
 
     /// <summary>
+    /// Whether the PowerAnalysis block has anything to hold. PerformPowerAnalysis defaults to true,
+    /// so this starts true. The visibility chosen for the block plays no part in the answer.
+    /// </summary>
+    public bool HasPowerAnalysisContent() => PerformPowerAnalysis;
+
+    /// <summary>
     /// Same name and category as in the one-sample options, again without an initializer.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
@@ -103,6 +112,12 @@
     public bool ShowReproductionCode { get; set; } = false;
 
     /// <summary>
+    /// Whether the RCode and PythonCode blocks have anything to hold. One flag governs both, so
+    /// there is one answer for the pair.
+    /// </summary>
+    public bool HasReproductionCodeContent() => ShowReproductionCode;
+
+    /// <summary>
     /// The assumption blocks start collapsed even though PerformNormalDistributionTests and
     /// PerformVarianceTests default to true.
     /// </summary>
@@ -110,9 +125,21 @@
     [Display(Name = "OutOpts.OneWayAnova.AssumptionTests")]
     public BlockVisibility AssumptionTests { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Whether the AssumptionTests block has anything to hold. Either kind of test is enough; the
+    /// block counts as empty only when the normality and the variance tests are both off.
+    /// </summary>
+    public bool HasAssumptionTestsContent() => PerformNormalDistributionTests || PerformVarianceTests;
+
     [Category("OutOpts.Cat.Annahmen")]
     [Display(Name = "OutOpts.OneWayAnova.VarianceTests")]
     public BlockVisibility VarianceTests { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Whether the VarianceTests block has anything to hold. Unlike the AssumptionTests block, it
+    /// depends on PerformVarianceTests alone.
+    /// </summary>
+    public bool HasVarianceTestsContent() => PerformVarianceTests;
 
     [Category("OutOpts.Cat.Posthoc")]
     [Display(Name = "OutOpts.OneWayAnova.PostHocDunnett")]
@@ -129,6 +156,12 @@
     [Display(Name = "OutOpts.OneWayAnova.BayesFactor")]
     public BlockVisibility BayesFactor { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Whether the BayesFactor block has anything to hold. PerformBayesian defaults to false, so
+    /// this starts false even though the block itself is set to start collapsed.
+    /// </summary>
+    public bool HasBayesFactorContent() => PerformBayesian;
+
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.OneWayAnova.RCode")]
     public BlockVisibility RCode { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -199,4 +232,43 @@
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.OneWayAnova.ShowResidualsHistogram")]
     public bool ShowResidualsHistogram { get; set; } = true;
+
+    // ===== Blöcke ohne Inhalt =====
+    /// <summary>
+    /// Names the result blocks that the current flags leave without content, as property names of
+    /// this class in declaration order. Blocks that depend on no flag are never named. The list is
+    /// built on each call and changes no setting.
+    /// </summary>
+    public IReadOnlyList<string> GetBlocksWithoutContent()
+    {
+        var blocks = new List<string>();
+
+        if (!HasPowerAnalysisContent())
+        {
+            blocks.Add(nameof(PowerAnalysis));
+        }
+
+        if (!HasAssumptionTestsContent())
+        {
+            blocks.Add(nameof(AssumptionTests));
+        }
+
+        if (!HasVarianceTestsContent())
+        {
+            blocks.Add(nameof(VarianceTests));
+        }
+
+        if (!HasBayesFactorContent())
+        {
+            blocks.Add(nameof(BayesFactor));
+        }
+
+        if (!HasReproductionCodeContent())
+        {
+            blocks.Add(nameof(RCode));
+            blocks.Add(nameof(PythonCode));
+        }
+
+        return blocks;
+    }
 }
